The recommended feature states provider is always built with a callback that does nothing, so every state it hands out is lost. Let whoever builds the provider supply their own handler for those states, while code that passes only the container keeps today's behaviour.

CreateRecommendedFeatureStatesProvider builds a RecommendedFeatureStatesProvider from two things: the container and an Action over IRecommendedFeatureState. The provider therefore already has a way to tell someone about a state, but the factory fixes that argument to a lambda with an empty body and offers no way to replace it. Anyone who wants to react to a state has to bypass the factory and construct the provider directly.

I want the handler to be an argument of the factory. A second form of the method takes the container and the handler and passes both straight to the constructor; the container-only form calls it with the same empty lambda, so construction lives in one place. I prefer this to an optional parameter on the existing method, because registration code probably passes the method as a delegate taking one container, and C# does not apply optional parameters in that conversion. With two forms of different arity, such a conversion still picks the container-only one. Resolving a handler from the container is the other route, but it would demand a registration that probably does not exist, and would change what current callers get.

Take a state s that the provider hands to its callback. At present the empty body runs and s goes nowhere. With the change, a caller that passes states.Add for some list finds s in that list, while a caller that passes only the container still sees s discarded. The handler goes through untouched, so when it runs, and on which thread, stays the provider's decision; the comment should say so, since a handler touching UI has to care.

A test should pin down that a supplied handler receives the very instance the provider hands over, and that the container-only call still yields a provider whose callback accepts a state without effect. The summary at the top of the file also deserves a sentence, because one factory now takes more than the container.

@@ -4,7 +4,8 @@
  * factories and the vault session holder's resolve delegate. Their dependencies are therefore
  * resolved when they are first used, not when the factory method runs. A ProductType resolved from
  * the container drives two decisions: the IPM product type mapping and the profile chosen for the
- * privacy cleaner task.
+ * privacy cleaner task. The recommended feature states provider is the one object here that can be
+ * given something besides the container: a handler for the states it hands out.
  */
 using System;
 using NorveVia.Kis.UI.Dashboard.View;
@@ -65,10 +66,19 @@
         private sealed partial class RegistrationFactories
         {
             /// <summary>
-            /// The provider gets the container plus a callback whose body is empty, so any
+            /// The provider gets the container plus onFeatureState as its callback, so the caller
+            /// can react to each IRecommendedFeatureState the provider hands over. The handler is
+            /// passed on as is: when it runs, and on which thread, is up to the provider.
+            /// </summary>
+            internal object CreateRecommendedFeatureStatesProvider(
+                NorveVia.UI.Framework.IoC.IUnityContainer unityContainer,
+                System.Action<NorveVia.Kis.UI.ProtectionScore.Services.IRecommendedFeatureState> onFeatureState) =>
+                new NorveVia.Kis.UI.ProtectionScore.Services.RecommendedFeatureStatesProvider(unityContainer, onFeatureState);
+            /// <summary>
+            /// For callers that do not need the states: the callback has an empty body, so any
             /// IRecommendedFeatureState the provider hands to that callback is discarded here.
             /// </summary>
-            internal object CreateRecommendedFeatureStatesProvider(NorveVia.UI.Framework.IoC.IUnityContainer unityContainer) => new NorveVia.Kis.UI.ProtectionScore.Services.RecommendedFeatureStatesProvider(unityContainer, new System.Action<NorveVia.Kis.UI.ProtectionScore.Services.IRecommendedFeatureState>(_ =>
+            internal object CreateRecommendedFeatureStatesProvider(NorveVia.UI.Framework.IoC.IUnityContainer unityContainer) => CreateRecommendedFeatureStatesProvider(unityContainer, new System.Action<NorveVia.Kis.UI.ProtectionScore.Services.IRecommendedFeatureState>(_ =>
                                                                                                                                                                                                                                               {
                                                                                                                                                                                                                                               }));
             /// <summary>
